A gold box whose save request fails shows the player an amount that never arrives. The box still removes itself 1.34 seconds after the tap, so there is little or no chance to try again, and none if the failure comes later. A box should stay until its reward is saved. If the save fails, it should return to its untouched look once the touch animation is over and let the player claim the same amount again. A request that is never answered must not leave a box on screen forever. Successful claims should credit gold exactly as they do now.

The box has two endings that know nothing about each other. OnBtn starts EndCoroutine, which waits 1.34 seconds, hides the object and destroys it. Separately, the response callback either credits the gold or, on an error, sets end back to false. Clearing that flag is plainly meant to let the player tap again, but the coroutine is already running and nothing stops it, so the second chance lasts only for whatever remains of the 1.34 seconds.

The cause is that the lifetime of the box hangs on the animation alone, while the outcome of the claim hangs on the network. When the failure arrives after the animation, the flag is cleared on a component whose object is already destroyed. When it arrives before, the box looks opened, still displays the amount, and vanishes shortly afterwards. Either way the player sees a number that is not in their gold.

Take the values from the comment above the final formula: a base of 120, a goldRate of 50 and a multiplier of 3 give 540. Say the user holds 1000 gold and the request fails half a second after the tap. Today the text keeps saying 540, the box accepts taps again from that moment without any sign of it, and at 1.34 seconds it is gone. The user still has 1000. If the failure takes three seconds, there is no box left to tap at all.

With the behaviour I want, the same failure at half a second is only recorded. At 1.34 seconds the coroutine sees it, hides the text, restores the earlier look and makes the box tappable. A second tap shows 540 again, and if that request succeeds the user ends up with 1540 and the box leaves 1.34 seconds after that tap. A failure at three seconds leads to the same place, just later, because the box is still there waiting for it.

A single boolean cannot express this. The coroutine has to tell apart a request still in flight, one that succeeded and one that failed, and OnBtn has to know whether a tap is welcome. I replace end with one state of four values: Ready, Waiting, Saved and Failed. Keeping the boolean and putting an answer flag beside it would work too, but then two fields could disagree, and only some of their combinations would make sense.

I let the coroutine be the only place that decides whether the box reopens or leaves. The obvious alternative is to reopen straight from the error branch and stop the coroutine there. That cuts the touch animation short whenever the failure is quick, and it needs a handle to the running coroutine. If the callback merely records the outcome, there is one order of events to think about: the animation plays, the answer is awaited, then the box goes one way or the other.

This does move one moment that a player could notice. A tap in the gap between a quick failure and the end of the animation is accepted today and will be ignored. I think that is right, because such a tap currently starts a second coroutine while the first still destroys the box on its own schedule. Since a box becomes Ready only when its coroutine finishes, two of them can no longer overlap on the same box.

The amount needs care as well. Today a second tap runs the whole calculation again, so it depends on the stage, wave and buffs at that later moment. Once the box can survive a failure for longer, those inputs have more time to change, and the player could be shown 540 and then something else. I keep the first result in a nullable field and calculate only when it is empty. Initialize empties it, so a newly created box always works out its own reward.

That suggests splitting OnBtn along its natural seams: calculating, showing and sending. The formula itself stays as it is and simply returns its result. The value handed to the sending step is a parameter, so the callback still captures the exact amount that was displayed, and the comment about shown and credited gold being the same remains true. The sequence of a tap also holds: state, animation, text, coroutine, request, then sound.

Restoring the look has one unknown, which is what the skeleton was playing before the tap. The only animation name in this code is "touch", and I do not want to guess another. Just before switching to it, I read the current entry on track 0 and remember its name and loop setting. To reopen, I clear the tracks, return the skeleton to its setup pose and play the remembered animation. If nothing was playing, the setup pose alone is the untouched look. I store the name and not the entry, because Spine may reuse entry objects after they finish.

Waiting for an answer brings a new risk: a request that never returns would pin the box to the screen. BattleUI creates these boxes, and the fight tests count how many exist, so a leftover one could matter beyond its looks. I cap the extra wait at 15 seconds. After that the box leaves just as it does now, and a success that turns up late still credits the gold, because the callback touches only plain fields and the user data.

I deliberately do not reopen the box when the cap is reached. At that point the request may still succeed, and a second tap could then credit the same reward twice. Reopening only after a definite error avoids that. It still has to be checked that the GameSparks request timeout is shorter than 15 seconds, since otherwise a timeout error would arrive too late to give the player another try. The cap counts unscaled time, because network delay does not follow the game's time scale.

For the ordinary case little changes. If the success arrives within the 1.34 seconds, the loop is never entered and the box disappears when it does today. If the success takes two seconds, the box now stays for about two seconds instead of 1.34, resting on the end of its touch animation with the amount visible. That seems honest, since the gold really is not credited until then.

Tests should pin down the quick failure, the slow failure and the silent request. After either failure the box must still exist, hide its text and accept a tap that sends the same gaingold value, even if the stage has moved on in between. A tap while the request is pending must send nothing. A success must credit once and remove the box, and an unanswered request must remove it after the cap without crediting anything. I would also look at a failed box on a device, because only there is it clear that the restored animation matches the untouched one.

@@ -1,8 +1,9 @@
 /*
- * Spawns a tappable gold box that computes a gold reward on the first tap, shows it with a touch
- * animation and destroys itself 1.34 seconds later. The reward is reported to GameSparks as an
- * "acquire_goldbox" log event. The user's gold is increased only when that request returns without
- * errors.
+ * Spawns a tappable gold box that computes a gold reward on the first tap and shows it with a touch
+ * animation. The reward is reported to GameSparks as an "acquire_goldbox" log event. The user's gold
+ * is increased only when that request returns without errors. The box then destroys itself once the
+ * animation is over. After a failed request it returns to its untouched look, so that another tap
+ * can claim the same reward. If no answer comes in time, the box leaves anyway.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameSparks.Api.Requests;
@@ -19,11 +20,29 @@
 {
 	public SkeletonAnimation item;
 
+	private enum EBoxState
+	{
+		Ready,
+		Waiting,
+		Saved,
+		Failed
+	}
+
+	// Longest wait in seconds for the server's answer once the touch animation is over.
+	private const float MaxAnswerWait = 15f;
+
 	/// <summary>
-	/// Set on the first tap so that repeated taps add no more gold; a failed server request clears
-	/// it again.
+	/// Only a Ready box accepts a tap, so that repeated taps add no more gold; after a failed server
+	/// request the box becomes Ready again once the touch animation is over.
 	/// </summary>
-	private bool end;
+	private EBoxState state;
+
+	// Amount computed on the first tap and kept for a retry.
+	private double? reward;
+
+	private string idleAnimation;
+
+	private bool idleLoop;
 
 	public Text textGold;
 
@@ -38,16 +57,30 @@
 
 	public void Initialize()
 	{
-		end = false;
+		state = EBoxState.Ready;
+		reward = null;
 		textGold.gameObject.SetActive(false);
 	}
 
 	public void OnBtn()
 	{
-		if (end)
+		if (state != EBoxState.Ready)
 		{
 			return;
 		}
+		if (!reward.HasValue)
+		{
+			reward = CalculateReward();
+		}
+		state = EBoxState.Waiting;
+		ShowReward(reward.Value);
+		StartCoroutine(EndCoroutine());
+		SendReward(reward.Value);
+		MonoSingleton<SoundManager>.Instance.PlaySound(SoundType.GoldBox);
+	}
+
+	private double CalculateReward()
+	{
 		FIELD_DATA fieldData = MonoSingleton<DataManager>.Instance.GetFieldData(DataCalculator.Common.GetFieldNum(UserDataAccessor.currentUser.currentStageValue));
 		SkillStat totalSkillStat = MonoSingleton<BattleManager>.Instance.playerData.totalSkillStat;
 		SkillStat totalRelicSkillStat = DataCalculator.Common.GetTotalRelicSkillStat();
@@ -85,12 +118,34 @@
 		}
 		// Example: base 120 with goldRate 50 gives 180, and a "GoldBox" multiplier of 3 (truncated
 		// to int) makes 540.
-		double gold = (baseGold + baseGold * goldRate / 100.0) * (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("GoldBox"));
-		end = true;
+		return (baseGold + baseGold * goldRate / 100.0) * (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("GoldBox"));
+	}
+
+	private void ShowReward(double gold)
+	{
+		// Remembers what played before the tap, so that ReopenBox can restore it.
+		Spine.TrackEntry entry = item.state.GetCurrent(0);
+		idleAnimation = (entry != null) ? entry.Animation.Name : null;
+		idleLoop = entry != null && entry.Loop;
 		item.state.SetAnimation(0, "touch", false);
 		textGold.text = TextSupport.ToFormatString(gold);
 		textGold.gameObject.SetActive(true);
-		StartCoroutine(EndCoroutine());
+	}
+
+	private void ReopenBox()
+	{
+		item.state.ClearTracks();
+		item.skeleton.SetToSetupPose();
+		if (idleAnimation != null)
+		{
+			item.state.SetAnimation(0, idleAnimation, idleLoop);
+		}
+		textGold.gameObject.SetActive(false);
+		state = EBoxState.Ready;
+	}
+
+	private void SendReward(double gold)
+	{
 		new LogEventRequest().SetEventKey("acquire_goldbox").SetEventAttribute("gaingold", gold.ToString("0")).Send(delegate(LogEventResponse response)
 		{
 			if (!response.HasErrors)
@@ -99,12 +154,13 @@
 				// The callback credits the captured gold, so the amount shown and the amount
 				// credited are the same value.
 				currentUser.gold = (ObscuredDouble)((double)currentUser.gold + gold);
+				state = EBoxState.Saved;
 			}
 			else
 			{
 				UnityEngine.Debug.Log("Error Saving Player Data...");
 				UnityEngine.Debug.Log(response.Errors.GetString("error"));
-				end = false;
+				state = EBoxState.Failed;
 				if (response.Errors.GetString("error") != string.Empty)
 				{
 					foreach (KeyValuePair<string, object> kvPair in response.Errors.BaseData)
@@ -126,14 +182,25 @@
 				}
 			}
 		});
-		MonoSingleton<SoundManager>.Instance.PlaySound(SoundType.GoldBox);
 	}
 
 	private IEnumerator EndCoroutine()
 	{
-		// Holds 1.34 seconds while the touch animation and gold text play, then the object is
+		// Holds 1.34 seconds while the touch animation and gold text play, then waits in real time
+		// for the server's answer. Only a failed request reopens the box; otherwise the object is
 		// hidden and destroyed.
 		yield return new WaitForSeconds(1.34f);
+		float waited = 0f;
+		while (state == EBoxState.Waiting && waited < MaxAnswerWait)
+		{
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		if (state == EBoxState.Failed)
+		{
+			ReopenBox();
+			yield break;
+		}
 		base.gameObject.SetActive(false);
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
